The arrival-side bookkeeping in the jitter buffer's `Add` is more convoluted than it needs to be. The slot length is recomputed from the nominal rate in two places, and the clock is read twice per arrival through a nullable subtraction. That second read means a sliver of time between the reads is never counted as drift. I want one clock read per arrival and one slot length, with the same duplicate/drop behaviour as today.

Today `Add` turns each arrival into zero, one or more enqueues by accumulating `inputDriftTimer` and dividing it by the slot length. The slot length is written out twice as `1000 / nominalReceiveRateHz`: once in the `Math.Floor` that computes `iterations`, and once as `1000/nominalReceiveRateHz` inside the loop that pays the slots back. The timing branch also reads `DateTime.Now` twice. One read measures the gap against `inputLastTime` through a nullable subtraction with `?.TotalMilliseconds ?? 0`, and a second read stores the new `inputLastTime`. The `?? 0` can never apply, because the else branch only runs when `inputLastTime` is not null. The two reads also differ slightly, so whatever passes between them is neither counted in this call's drift nor measured in the next one. That loss is tiny but systematic, and it compounds at a steady input rate.

The rate never changes after construction, so I want the slot length held in a readonly field set in the constructor next to `targetQueueLength`. Both uses in `Add` then refer to it. For the timing branch I read the clock once into `now`. I copy the previous arrival time into a local and store `now` as the new `inputLastTime` straight away. I then branch on whether a previous time existed. With that ordering, the first-item path needs no branch of its own to record the time, and the drift comes from one consistent pair of timestamps. I considered folding the per-iteration subtraction into one `iterations * slot` after the loop. I keep it inside the loop instead, so the floating-point arithmetic of `inputDriftTimer` is step-for-step the same as now.

At 62 Hz the slot is 1000 / 62 ≈ 16.13 ms, under both the current and the new lines. Take an item arriving 40 ms after the previous one with zero carried drift. The drift becomes 40, Floor(40 / 16.13) = 2, and the item is enqueued twice, leaving about 7.74 ms of drift. An item arriving 10 ms after its predecessor from zero drift gives Floor(0.62) = 0. It is not enqueued, and the 10 ms carries forward. These results are identical before and after. The only difference is that the measured gap no longer loses the moment between two clock reads.

For edge cases, the first item still gets `iterations` = 1 and still subtracts one slot, which leaves the drift at about −16.13 ms exactly as today. If the drift is negative, Floor can return a negative count. The loop then simply does not run, as it doesn't now. The moving average, the timer start condition and `prevTickTime` are untouched. `TimerTick` keeps its own rate-based formula. The public surface the connection code uses (the constructor with 62 and 0.1, `Add`, and `ItemReleased`) is unchanged.

A test should pin the enqueue counts for controlled gaps: 40 ms gives two items, 10 ms gives none, and the first call gives exactly one. It should also check that over a long run at exactly the nominal spacing, the count of enqueued items tracks the count of arrivals with no slow drift. Since `Add` reads `DateTime.Now` directly, that test probably has to rely on real sleeps with tolerances rather than an injected clock.

@@ -24,8 +24,12 @@
         private double inputDriftTimer;
         private DateTime? inputLastTime;
 
+        // Length of one nominal release slot, e.g. about 16.1 ms at 62 Hz.
+        private readonly double slotMilliseconds;
+
         public JitterBuffer(double nominalReceiveRateHz, double bufferSeconds) {
             this.nominalReceiveRateHz = nominalReceiveRateHz;
+            this.slotMilliseconds = 1000 / nominalReceiveRateHz;
             this.targetQueueLength = nominalReceiveRateHz * bufferSeconds;
             this.itemsReleased = 0;
             this.targetItemsReleased = 0;
@@ -70,12 +74,14 @@
             // zero times and carries the time forward. The first item is added once.
             int iterations = 1;
 
-            if(inputLastTime == null) {
-                inputLastTime = DateTime.Now;
-            }else {
-                inputDriftTimer += (DateTime.Now - inputLastTime)?.TotalMilliseconds ?? 0;
-                inputLastTime = DateTime.Now;
-                iterations = (int) Math.Floor(inputDriftTimer / (1000 / nominalReceiveRateHz));
+            // Read the clock once so the measured gap and the stored arrival time agree.
+            DateTime now = DateTime.Now;
+            DateTime? lastTime = inputLastTime;
+            inputLastTime = now;
+
+            if(lastTime != null) {
+                inputDriftTimer += (now - lastTime.Value).TotalMilliseconds;
+                iterations = (int) Math.Floor(inputDriftTimer / slotMilliseconds);
                 
             }
 
@@ -85,7 +91,7 @@
                 averageItemsInQueue *= 249;
                 averageItemsInQueue += queue.Count();
                 averageItemsInQueue /= 250;
-                inputDriftTimer -= 1000/nominalReceiveRateHz;
+                inputDriftTimer -= slotMilliseconds;
             }
 
             // The timer starts once the queue reaches the target, which is 7 items for a target of
